On cost invoice rows, a unit or inventory that is linked but has no name comes back as null, while a missing link shows "--". Show "--" in both cases for the primary unit, secondary unit and inventory names, so screens and printouts never get an empty value.

The getters for the primary unit, secondary unit and inventory names promise something a screen can show directly. They test the links on the way to the name and fall back to "--" when one is absent, but they never test the name itself. The comments beside the primary unit and the inventory even spell out that a null Name passes straight through. The placeholder therefore covers only half of the cases in which there is nothing to show.

Take a row whose Item has a PrimaryUnit with Name null. Today both link checks are false, so the getter returns PrimaryUnit.Name, which is null; with the name included in the condition it returns "--". An Inventory with Name null goes the same way, from null to "--". A unit named "Box" gives "Box" before and after, and a row with no Item gives "--" before and after.

I extend each existing condition rather than introduce a shared helper. The three paths differ in depth, and a helper taking the final name would still need the link checks in front of it. Keeping the "--" ternary also leaves the order of the checks intact, so Name is read only once everything leading to it is known to exist. I test for null only: an empty string is a value somebody stored, and turning it into "--" would be a different decision. The two comments that describe null coming through have to change, since they would otherwise be false.

The one thing a caller can notice is "--" where null came back before. Code that compares one of these names with null to detect a nameless unit or inventory would stop matching, so that still has to be checked, though it is probably rare for display values. Branch purchase data is mapped onto this class, but these three properties have only getters, so that mapping does not assign them. Tests should pin down, for each of the three names, a missing link, a linked object with a null name, an empty name that stays empty, and an ordinary name.

@@ -71,24 +71,30 @@
         {
             get
             {
-                // Checks Item and then PrimaryUnit before reading Name. A unit whose Name is null
-                // still yields null rather than "--".
-                return (this.Item == null || this.Item.PrimaryUnit == null) ? "--" : this.Item.PrimaryUnit.Name;
+                // Checks Item, then PrimaryUnit, then its Name, so a missing link and a nameless
+                // unit both give "--". An empty Name is returned as it is.
+                return (this.Item == null
+                    || this.Item.PrimaryUnit == null
+                    || this.Item.PrimaryUnit.Name == null) ? "--" : this.Item.PrimaryUnit.Name;
             }
         }
         public string ItemSecondaryUnitName
         {
             get
             {
-                return (this.Item == null || this.Item.SecondaryUnit == null) ? "--" : this.Item.SecondaryUnit.Name;
+                // Same rule as for the primary unit.
+                return (this.Item == null
+                    || this.Item.SecondaryUnit == null
+                    || this.Item.SecondaryUnit.Name == null) ? "--" : this.Item.SecondaryUnit.Name;
             }
         }
         public string InventoryName
         {
             get
             {
-                // Checks only Inventory, so an inventory whose Name is null yields null.
-                return (this.Inventory == null) ? "--" : this.Inventory.Name;
+                // Checks Inventory and then its Name, so a missing inventory and a nameless one
+                // both give "--".
+                return (this.Inventory == null || this.Inventory.Name == null) ? "--" : this.Inventory.Name;
             }
         }
         public string ItemName
